Level files can declare tile definitions and give every tile entry and the world header a background name, but none of it reaches the screen. Every name resolves to no texture at all, so every terrain cell ends up without a background. Drawing the terrain would then hand a null texture to the sprite batch, and it walks the whole map every frame whatever the camera shows. Names should follow the level's definitions to an image under Content, with "none" meaning an empty cell. A missing image should leave the cell blank rather than break loading. Only tiles inside the view should be drawn.

Today the level loader parses a lot that it then throws away. LoadWorld reads the world header, fills TileRemap from every define element and, for each tile element, builds a TerrainCell whose BackgroundTile comes from ResolveTileName. The default attribute goes through the same call. ResolveTileName ignores both arguments and returns null. So after Reset every cell in Terrain holds a TerrainCell with a null BackgroundTile, and the define table is never read after it is built.

DrawSnakeTerrain assumes the opposite. It loops over every row and column of the map and passes C.BackgroundTile straight to UIHelper.Batch.Draw. With a null texture the sprite batch throws, so the terrain cannot be drawn at all in its present form. The loop also visits every cell no matter where the camera is, and it computes xcntf and ycntf and then never uses them. The ycntf line even divides the screen width by the tile height, so it could not serve as a row count anyway. Those two counts look like a first step toward culling that was never finished.

The missing piece is turning a name into a texture, and the XML already defines the vocabulary. A define maps a short key to a value, and a tile or the default names a key. I want resolution to follow the define table from key to value until the name is no longer a key. That way a level can alias one define to another, for example an "edge" key pointing at a "wall" key that points at a file. A loop such as a pointing to b and b pointing back to a has to stop. I keep a HashSet of names already visited, and the while condition ends as soon as a name comes up a second time. For a and b the walk goes a, then b, then a again, where HashSet.Add fails. Resolution stops on "a", which is then treated as a file name and most likely resolves to nothing.

The header example in the loader's own comment uses default="none", so "none" clearly means "no background here". I treat it, compared without regard to case, and an empty name as an explicit blank: ResolveTileName returns null for them without touching the disk. That gives the null BackgroundTile a real meaning instead of being the result for everything.

Any other resolved name is taken as a path under the Content directory. This matches how LoadWorld already builds Content/Levels/<LevelName>.xml with System.IO.Path.Combine. If the name has no extension I append ".png", so a define value of "Tiles/grass" reads Content/Tiles/grass.png. XNA's Texture2D.FromStream reads PNG directly, and it needs only a GraphicsDevice and a stream. It does not need a content pipeline or a ContentManager, which this class has no access to.

I considered loading through the content pipeline instead. That would need a ContentManager handed into WorldManager, and Reset has no parameters: GameplayScreen calls it with none. Changing its signature would break that caller. For the device I take UIHelper.Batch.GraphicsDevice. UIHelper.Batch is already the batch DrawSnakeTerrain draws with and is probably a SpriteBatch, since its Draw call takes a texture, a position and a colour. It also has to exist before any gameplay screen resets the world, which still has to be checked but is very likely.

A missing file must not become a new way for Reset to fail. Existing levels may carry tile names that never had an image, and today they load without complaint because nothing is looked up. So the loader checks System.IO.File.Exists first. If the file is not there the texture is null, and the cell is simply blank. Malformed XML and missing attributes still throw exactly as before. That strictness is about the level format itself, not its art.

Several cells usually share one tile, and the wildcard forms of SplatCell can stamp a single entry across a whole row, column or map. Because of that, loading per call would read the same file many times per level and again on every Reset. I add a static dictionary keyed by the resolved name that holds the loaded Texture2D. It also holds null for names with no file, so they are not probed again. The cache deliberately survives Reset, since the files do not change between rounds. I note that in Reset's comment so nobody expects a fresh read.

For drawing, I replace the full-map loop with one that covers only the visible window. The viewport size comes from SB.GraphicsDevice.Viewport rather than a screen constant, which also removes the width-for-height mix-up. The first column is floor(ViewX / MyTileWidth), clamped to at least 0. The last column is floor((ViewX + viewport width) / MyTileWidth), clamped to at most MyTerrainWidth - 1, and rows work the same way with ViewY and the height. Inside the loop, a cell with a null BackgroundTile, or a null cell, is skipped instead of being passed to Draw.

To take one example, say a 16 by 16 map of 64-pixel tiles, an 800 by 600 viewport, ViewX 100 and ViewY 0. At present the loop visits all 256 cells and the first Draw throws on a null texture. With the new lines firstX is floor(100/64) = 1 and lastX is floor(900/64) = 14. Column 14 spans world x 896 to 960, which is screen x 796 to 860, so it is partly visible, and column 15 starts past the right edge. Rows run from 0 to floor(600/64) = 9. That is 140 cells, each drawn only if it has a texture.

The edges need care. A negative ViewX gives a negative floor, which the clamp turns into column 0. When the view sum divides exactly, for example ViewX 0 with a 1024-wide viewport, the formula yields 16 and the clamp pulls it back to 15. Before any level is loaded MyTerrainWidth and MyTerrainHeight are 0, so the last index is at most -1 and neither loop runs. That keeps the old behaviour of drawing nothing rather than touching a null Terrain array. SB.Begin and SB.End still bracket the drawing as before, and the per-cell screen offset still subtracts ViewX and ViewY.

Nothing callers use changes shape. Reset, Update, Render, ToScreenSpace and the entity queries are unchanged, and WorldWidth and WorldHeight still come from the header sizes. The only behaviour a caller would notice is that cells now carry real textures when the level names existing images, and that terrain drawing no longer fails on blank cells. I also adjust the class header comment and the comment on the default attribute so they describe how names are resolved and that "none" means blank.

A test should pin down several things. A define chain resolves to its final value, and a two-key cycle terminates. "none" and "NONE" both give a null tile without a file lookup. A name without an extension gets ".png", and a missing file gives null while Reset still completes. Two tiles naming the same define share one texture instance. For drawing, a view at 100,0 over the 16 by 16 map should visit columns 1 through 14 and rows 0 through 9, and a map of only blank cells should draw nothing without throwing.

@@ -5,7 +5,8 @@
  * ZOrder, then Y, then X, ticks each one and clamps it inside the world bounds. Queued removals
  * are applied last, so ticking entities can queue changes without altering the list being
  * iterated. Render draws every shadow before any entity. Reset clears everything and reloads the
- * level named Level.
+ * level named Level. Tile names in the level follow its define entries to an image path under
+ * Content; "none" or a missing image leaves a cell blank, and only tiles inside the view are drawn.
  */
 #region using statements
 
@@ -73,7 +74,7 @@
             EntitiesToRemove.Clear();
             EntitiesToAdd.Clear();
             // The terrain loads before the timer and slime count reset; a missing file or bad XML
-            // throws out of Reset.
+            // throws out of Reset. Tile textures read by earlier loads stay cached and are reused.
             LoadWorld("Level");
             TimeRemaining = Constants.TotalTime;
             CurrentAliveSlimes = 0;
@@ -248,14 +249,26 @@
         public static void DrawSnakeTerrain( SpriteBatch SB )
         {
             SB.Begin();
-            float xcntf = (SharedGlobals.ScreenWidth + MyTileWidth - 1)/MyTileWidth;
-            float ycntf = (SharedGlobals.ScreenWidth + MyTileHeight - 1)/MyTileHeight;
-            for( int y = 0; y < MyTerrainHeight; ++y )
-            {
-                for( int x = 0; x < MyTerrainWidth; ++x )
+            // Only tiles that overlap the viewport are drawn: the first column is the one under
+            // ViewX and the last is the one under the right edge, clamped to the map. Before a
+            // level is loaded the map is 0 by 0, so the last index is -1 and nothing is drawn.
+            Viewport viewport = SB.GraphicsDevice.Viewport;
+            int firstX = Math.Max( 0, (int)Math.Floor( ViewX/MyTileWidth ) );
+            int firstY = Math.Max( 0, (int)Math.Floor( ViewY/MyTileHeight ) );
+            int lastX = Math.Min( MyTerrainWidth - 1, (int)Math.Floor( ( ViewX + viewport.Width )/MyTileWidth ) );
+            int lastY = Math.Min( MyTerrainHeight - 1, (int)Math.Floor( ( ViewY + viewport.Height )/MyTileHeight ) );
+            for( int y = firstY; y <= lastY; ++y )
+            {
+                for( int x = firstX; x <= lastX; ++x )
                 {
                     // Terrain is row-major: cell (x, y) is stored at x + y * width.
                     TerrainCell C = Terrain[x + y*MyTerrainWidth];
+                    // Cells whose tile resolved to nothing ("none" or a missing image) stay blank
+                    // instead of handing a null texture to Draw.
+                    if( C == null || C.BackgroundTile == null )
+                    {
+                        continue;
+                    }
                     Vector2 v = new Vector2( x*MyTileWidth, y*MyTileHeight );
                     v.X -= ViewX;
                     v.Y -= ViewY;
@@ -339,7 +352,51 @@
 
         private static Texture2D ResolveTileName( string Key, Dictionary<string, string> TileRemap )
         {
-            return null;
+            // Follows define entries from key to value until the name is no longer a key, so a
+            // define may point at another define. The visited set stops a loop such as a -> b -> a.
+            string name = Key;
+            var visited = new HashSet<string>();
+            while( name != null && TileRemap.ContainsKey( name ) && visited.Add( name ) )
+            {
+                name = TileRemap[name];
+            }
+
+            // "none" (in any case) and an empty name mean the cell has no background tile.
+            if( string.IsNullOrEmpty( name ) || string.Equals( name, "none", StringComparison.OrdinalIgnoreCase ) )
+            {
+                return null;
+            }
+
+            return LoadTileTexture( name );
+        }
+
+        private static Texture2D LoadTileTexture( string Name )
+        {
+            Texture2D texture;
+            if( TileTextures.TryGetValue( Name, out texture ) )
+            {
+                return texture;
+            }
+
+            // The name is a path relative to Content; a name without an extension is taken as a
+            // .png file, so "Tiles/grass" reads Content/Tiles/grass.png.
+            string fullPath = System.IO.Path.Combine( "Content", Name );
+            if( !System.IO.Path.HasExtension( fullPath ) )
+            {
+                fullPath += ".png";
+            }
+
+            // A missing image leaves the tile empty instead of failing the whole level load.
+            texture = null;
+            if( System.IO.File.Exists( fullPath ) )
+            {
+                using( var stream = System.IO.File.OpenRead( fullPath ) )
+                {
+                    texture = Texture2D.FromStream( UIHelper.Batch.GraphicsDevice, stream );
+                }
+            }
+            TileTextures[Name] = texture;
+            return texture;
         }
 
         public static float ViewX;
@@ -349,6 +406,9 @@
         private static int MyTerrainWidth;
         private static int MyTerrainHeight;
         private static TerrainCell[] Terrain;
+        // Tile textures already read from disk, keyed by resolved name. A null entry records a
+        // name with no image behind it, so the file is not probed again.
+        private static Dictionary<string, Texture2D> TileTextures = new Dictionary<string, Texture2D>();
 
         public static int CurrentAliveSlimes = 0;
         /// <summary>
@@ -402,7 +462,7 @@
                     }
                 }
                 // The header's default attribute supplies the tile for every cell that the tile
-                // entries left empty.
+                // entries left empty; default="none" leaves those cells blank.
                 SplatUninitializedCells( new TerrainCell {BackgroundTile = ResolveTileName( defaultName, TileRemap )} );
                 break;
             }
